The car has a `gas` value, filled from `maxGas` when the car is built, but nothing ever spends it. Holding an arrow key drives the motor forever. I'd like an optional fuel cost per second of driving. When the tank runs dry the engine should stop pushing the car and its sound should wind down. Arrow keys should still tilt the car in the air. Existing cars that set no cost must behave exactly as today.

In `Update`, `dir` comes from the arrow keys. When `dir` is 1 or -1 the car gets `cartrl.motoDir` set to the same sign and `targetpitch` set to `maxpitch`. While the car is off the ground, `cartrl.angleDir` is also set so it leans in the air. `gas` is declared with a default of 10 and `CreatCar` sets it to `maxGas`, but `Update` never reads or lowers it. So the value exists but has no effect, and a level cannot limit how long the player may drive.

I want a public per-second cost that defaults to 0, which means no consumption. `GameRunCtrl` only sets friction, damping, force and speed, and the test scene only wires up the car's parts, hit detectors and break list. With a default of 0 they keep today's behaviour without any change. Gating on the cost also matters for a second reason. A car whose `maxGas` happens to be 0 drives freely today. It must not suddenly be treated as empty unless a cost is actually configured.

Consumption happens only while `dir` is non-zero, because the engine is idle otherwise. Each frame subtracts `gasCost * Time.deltaTime`, which matches how the pitch lerp already scales by frame time. The result is clamped at 0 with `Mathf.Max`, so `gas` never goes negative.

Once the tank is empty, I compute a local "out of gas" flag. The simplest option would be to force `dir` to 0, but that would also kill `angleDir`. Air tilt is the player balancing the car, not engine drive, so I'd rather keep it. Instead, inside the existing `dir == 1` and `dir == -1` branches, `motoDir` becomes 0 and `targetpitch` becomes 0 when out of gas. The `angleDir` logic stays untouched. The existing lerp in `Update` then eases the engine sound down to pitch 0, just as it does when the key is released. Refilling needs nothing new: `CreatCar` already resets `gas` to `maxGas`.

Take gasCost = 2 and maxGas = 10, with right arrow held at 60 fps. Today `gas` stays at 10 and `motoDir` stays 1 indefinitely. With the new option, `gas` drops by about 0.033 per frame and reaches 0 after about five seconds. From then on `motoDir` is 0 and `targetpitch` is 0 while the key is still held. If the car is airborne at that point, `angleDir` is still -1. With gasCost = 0, `gas` stays 10 and every assignment matches the present code.

A test should check several things:
- With the default cost, `motoDir` follows `dir` regardless of `gas`.
- With a positive cost and enough held time, `gas` clamps at 0 and `motoDir` becomes 0.
- In the air after running dry, `angleDir` is still set.

@@ -27,6 +27,8 @@
 	public float wheelDamping = 0.1f;
 	//最大动力
 	public float maxGas = 10;
+	//每秒行驶耗油量，0 表示不耗油
+	public float gasCost = 0;
 	//转速
 	public float motoSpeed = 3000;
 	public float maxMotoForce = 10;
@@ -126,12 +128,19 @@
 		{
 			dir = 0;
 		}
+		//行驶时耗油
+		if(dir != 0 && gasCost > 0)
+		{
+			gas = Mathf.Max(0, gas - gasCost * Time.deltaTime);
+		}
+		//没油时发动机不再驱动，但在空中仍可倾斜
+		bool outOfGas = gasCost > 0 && gas <= 0;
 		//如果方向键为1 
 		if(dir == 1)
 		{
 			//前进
-			cartrl.motoDir = 1;
-			targetpitch = maxpitch;
+			cartrl.motoDir = outOfGas ? 0 : 1;
+			targetpitch = outOfGas ? 0 : maxpitch;
 			//在空中前倾
 			if(!cartrl.isHitGround)
 			{
@@ -147,8 +156,8 @@
 		//后退
 		if(dir == -1)
 		{
-			targetpitch = maxpitch;
-			cartrl.motoDir = -1;
+			targetpitch = outOfGas ? 0 : maxpitch;
+			cartrl.motoDir = outOfGas ? 0 : -1;
 			//再空中后倾
 			if(!cartrl.isHitGround)
 			{
